The S19ph profile list always offers every tuning step, up to the 250 TH profile at 7700. A site whose circuit or power supply cannot carry that much has no way to ask for only the profiles that fit. The power figures exist only as numbers inside the code that builds the list, so a caller would have to copy them. Let a caller give a maximum power and get the profiles at or below it, in the usual order, with Disabled always included. The existing full list must stay exactly as it is today.

GetMiningProfileList takes no arguments and always builds the same result: the Disabled entry first, then one entry for each tuning step from TH132 to TH250. Each step is its own profiles.Add call around CreateProfileS19, with two numbers and a new AmfProfileWrapperS19ph for the matching enum member. The first number is the one in the member's name. The second runs from 3495 to 7700 and is almost certainly the power draw in watts, which is the reading I work with.

The need comes from where those power numbers live. They are literals inside the calls, handed to CreateProfileS19 and compared with nothing. A caller who knows that a circuit can carry 5000 cannot ask this class which steps fit. The choices are to take the whole list and work it out from the finished AmfProfile objects, or to keep a second copy of the numbers, which drifts as soon as a row here is retuned.

The class that owns the rows should therefore answer the question. I add GetMiningProfileListWithinPower, which takes maxPower and returns the same kind of list, containing only the rows that fit. GetMiningProfileList stays as the override and delegates with int.MaxValue, so there is one set of rows and one order. I prefer a separate name to an overload of GetMiningProfileList because it says at the call site what the number means, and it leaves the overridden name with a single signature in this class.

One alternative is to build the full list and filter it afterwards. That needs a property on AmfProfile that gives the power back as a plain number, and I would have to check whether it has one and whether CreateProfileS19 stores the figure unchanged. Testing the number before the profile is created avoids that question, and it also means no wrapper is built for a row that will be dropped. Another alternative is to stop at the first row above the limit, since the rows ascend. That would make the result depend on the row order, whereas testing each row on its own stays correct if someone later adds a step out of order.

The test needs the power of each row in a variable, so the repeated call moves into a local function, AddRow, which takes the hash rate, the power and the enum member. It can use profiles and maxPower from the enclosing method, so each row carries only its own data. Its first two parameters are the same two numbers in the same order as before, so the comments between the rows about both arguments ascending, and about the first argument stepping by 5 from 205 on, still read correctly. The enum member remains the third argument, which keeps each wrapper tied to its row.

Here is a limit of 5000 as an example. Today there is nowhere to pass it, and the only list on offer has 24 entries and ends with TH250 at 7700. With the new method, the TH171 row at 4855 passes the comparison and the TH177 row at 5150 does not. The result is Disabled followed by the eight steps from TH132 to TH171, nine entries in all.

A limit of 6000 shows the boundary. The TH199 row is exactly 6000, and because the comparison is power <= maxPower, it is included. That list has 14 entries: Disabled and the 13 steps up to TH199. I treat the limit as inclusive because a maximum normally names the highest acceptable value, and a caller who types in a figure taken from a row expects to get that row back.

Disabled needs a decision of its own. It is created with both numbers zero, so a plain comparison would keep it for any limit of zero or more and drop it only for a negative one. I leave its Add call outside AddRow, so it is present whatever the limit is. A limit of 3000, below the first step at 3495, then gives a list holding Disabled alone, and so does a negative limit. That answer makes sense, because switching the profile off is always possible, and the caller never has to handle an empty list.

Existing callers should notice nothing. Every power number is far below int.MaxValue, so the delegating call adds all 23 steps in their present order, each with a freshly built wrapper. The program also creates this class with no arguments, once in a table keyed by AmfType.AntminerS19ph and once in a profile converter, and neither the constructors nor any stored value change. The new member is a method that keeps no state, so there is nothing extra to serialize.

Two points remain to be checked. AddRow passes int variables where the calls used to pass literals, so CreateProfileS19 has to accept int for its first two parameters; it probably does, and the compiler settles it. Also, the new method exists only on this class, so code that holds the wrapper as AmfProfileWrapper has to cast before calling it. Offering it for every model would mean changing the base class, which is a larger decision than this one.

A test should first pin the full list: 24 entries, Disabled first and TH250 last. It should then check that 5000 ends at TH171, that 6000 includes TH199 while 5999 ends at TH193, and that 3000 and a negative limit each return only Disabled. A limit of 7700 should give the same enum members in the same order as the full list, which guards against the two methods drifting apart.

@@ -3,6 +3,7 @@
  * type, three chains of 180 chips, no frequency or voltage tables, and 24 selectable profiles.
  * ProfileType maps an enum onto the base's IntValue. GetMiningProfileList builds a fresh list on
  * each call, in which every entry carries its own new wrapper holding that entry's enum member.
+ * GetMiningProfileListWithinPower builds the same list without the rows above a power limit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,41 +62,55 @@
             set => IntValue = (int) value;
         }
 
-        public override List<AmfProfile> GetMiningProfileList()
+        public override List<AmfProfile> GetMiningProfileList() => GetMiningProfileListWithinPower(int.MaxValue);
+
+        /// <summary>
+        /// Lists the profiles whose power, the second argument of each row, is at most maxPower.
+        /// Disabled is always included, so a limit below the first row returns Disabled alone.
+        /// </summary>
+        public List<AmfProfile> GetMiningProfileListWithinPower(int maxPower)
         {
             var profiles = new List<AmfProfile>();
 
             // Disabled goes through CreateProfileS19 with both arguments zero and stays first in
-            // the list.
+            // the list, whatever maxPower is.
             profiles.Add(CreateProfileS19(0, 0, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.Disabled)));
             // Rows ascend in both arguments. The first equals the number in the enum member's
             // name, so a new row needs a matching AmfProfileTypeS19ph member.
-            profiles.Add(CreateProfileS19(132, 3495, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH132)));
-            profiles.Add(CreateProfileS19(136, 3635, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH136)));
-            profiles.Add(CreateProfileS19(143, 3865, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH143)));
-            profiles.Add(CreateProfileS19(149, 4200, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH149)));
-            profiles.Add(CreateProfileS19(154, 4250, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH154)));
-            profiles.Add(CreateProfileS19(160, 4400, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH160)));
-            profiles.Add(CreateProfileS19(166, 4650, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH166)));
-            profiles.Add(CreateProfileS19(171, 4855, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH171)));
-            profiles.Add(CreateProfileS19(177, 5150, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH177)));
-            profiles.Add(CreateProfileS19(183, 5415, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH183)));
-            profiles.Add(CreateProfileS19(188, 5560, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH188)));
-            profiles.Add(CreateProfileS19(193, 5725, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH193)));
-            profiles.Add(CreateProfileS19(199, 6000, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH199)));
+            AddRow(132, 3495, AmfProfileTypeS19ph.TH132);
+            AddRow(136, 3635, AmfProfileTypeS19ph.TH136);
+            AddRow(143, 3865, AmfProfileTypeS19ph.TH143);
+            AddRow(149, 4200, AmfProfileTypeS19ph.TH149);
+            AddRow(154, 4250, AmfProfileTypeS19ph.TH154);
+            AddRow(160, 4400, AmfProfileTypeS19ph.TH160);
+            AddRow(166, 4650, AmfProfileTypeS19ph.TH166);
+            AddRow(171, 4855, AmfProfileTypeS19ph.TH171);
+            AddRow(177, 5150, AmfProfileTypeS19ph.TH177);
+            AddRow(183, 5415, AmfProfileTypeS19ph.TH183);
+            AddRow(188, 5560, AmfProfileTypeS19ph.TH188);
+            AddRow(193, 5725, AmfProfileTypeS19ph.TH193);
+            AddRow(199, 6000, AmfProfileTypeS19ph.TH199);
             // From 205 on, the first argument steps by 5 while the second's step shrinks: from
             // 6400 to 6700 is 300, but from 7600 to 7700 is 100.
-            profiles.Add(CreateProfileS19(205, 6400, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH205)));
-            profiles.Add(CreateProfileS19(210, 6700, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH210)));
-            profiles.Add(CreateProfileS19(215, 6850, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH215)));
-            profiles.Add(CreateProfileS19(220, 7000, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH220)));
-            profiles.Add(CreateProfileS19(225, 7150, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH225)));
-            profiles.Add(CreateProfileS19(230, 7250, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH230)));
-            profiles.Add(CreateProfileS19(235, 7400, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH235)));
-            profiles.Add(CreateProfileS19(240, 7500, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH240)));
-            profiles.Add(CreateProfileS19(245, 7600, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH245)));
-            profiles.Add(CreateProfileS19(250, 7700, new AmfProfileWrapperS19ph(AmfProfileTypeS19ph.TH250)));
+            AddRow(205, 6400, AmfProfileTypeS19ph.TH205);
+            AddRow(210, 6700, AmfProfileTypeS19ph.TH210);
+            AddRow(215, 6850, AmfProfileTypeS19ph.TH215);
+            AddRow(220, 7000, AmfProfileTypeS19ph.TH220);
+            AddRow(225, 7150, AmfProfileTypeS19ph.TH225);
+            AddRow(230, 7250, AmfProfileTypeS19ph.TH230);
+            AddRow(235, 7400, AmfProfileTypeS19ph.TH235);
+            AddRow(240, 7500, AmfProfileTypeS19ph.TH240);
+            AddRow(245, 7600, AmfProfileTypeS19ph.TH245);
+            AddRow(250, 7700, AmfProfileTypeS19ph.TH250);
             return profiles;
+
+            void AddRow(int hashRate, int power, AmfProfileTypeS19ph profileType)
+            {
+                if (power <= maxPower)
+                {
+                    profiles.Add(CreateProfileS19(hashRate, power, new AmfProfileWrapperS19ph(profileType)));
+                }
+            }
         }
 
     }
